When a bid list fails XSD validation, ChecXSD answers only with a flag and a general message. The text returned by the general check and by each area code check is thrown away, so users cannot tell what to correct. Return those texts under a "Detail" key, each labelled with its check, even when a later check accepts the file. Leave "Flag" and "Message" unchanged.

ChecXSD runs several checks in turn and keeps their output in one local, checkResult. An empty or blank value counts as a pass in the area loop, and anything else counts as a failure, so the string is probably the validator's own explanation. Nothing copies it into the answer at these points. Each pass of the loop assigns checkResult again, so the text from the general check is lost as soon as the first area code runs, and each area code's text is lost to the next one. The dictionary starts with only "Message" and "Flag", which leaves no room for the reasons.

I want a third key, "Detail", created empty beside the other two. Creating it at the start matters because an indexer read on a missing key throws. A caller should be able to read "Detail" whether the file passes at once, fails everywhere or hits an exception. The general failure is written just before the area checks begin, while checkResult still holds that text. Each area failure is appended right after the pass test in the loop, labelled with DQSXSDCode, which is the code that was handed to the checker.

The obvious alternative is to append the texts to "Message". I prefer not to, because the validation text may be long and callers probably show that message to users as it stands. The callers in OldQingDanPlug each pass a single list path and take the returned dictionary, so an extra key leaves their calls compiling as they are. Whether any code enumerates the dictionary still has to be checked, though it is unlikely. Another option is to collect a list and join it at the end, but writing straight into the result needs no step at each exit and keeps what is already recorded if a later checker throws.

Suppose the general check returns "缺少节点A", area code X1 returns "属性B无效" and X2 returns an empty string. Today the answer is "Flag" "true" with an empty "Message", and both texts are gone. With the new key those two values are the same, and "Detail" holds "通用检查：缺少节点A" on one line and "X1：属性B无效" on the next. If X2 returns "类型C错误" instead, a third line "X2：类型C错误" follows. So "Detail" can be filled while "Flag" is "true". I keep it that way on purpose, since it shows which schemas the file does not meet, and the comment on the key says that "Flag" alone decides the outcome.

The texts are trimmed so that trailing line breaks do not leave gaps between entries. An area entry can always start with a line break, because the general entry is already there by then. A test should pin down that "Detail" exists and is empty for a file that passes the general check, that entries follow the order of the checks, that a passing area code adds none, and that "Flag" and "Message" keep their present values.

@@ -45,6 +45,11 @@
             {
                 result.Add("Message", "");
                 result.Add("Flag", "true");
+                // "Detail" is in every answer. It holds the text of the general check and of each
+                // area code check that failed, in the order they ran, one entry after another.
+                // It may be filled although "Flag" is "true", because a later check can still
+                // accept the file; only "Flag" decides the outcome.
+                result.Add("Detail", "");
                 string checkResult = "";
                 // Branches are checked in order, so when several files exist only the 招标 list is
                 // validated; each kind uses its own procedure: 清标, 评标 with isZLGl, or 最高限价文件.
@@ -80,6 +85,10 @@
                     result["Flag"] = "true";
                     return result;
                 }
+
+                // The area checks below overwrite checkResult, so the text of the general check
+                // is recorded first.
+                result["Detail"] = "通用检查：" + checkResult.Trim();
 
                 //检验地区单独的XSD
                 string DQSXSDCode = "";
@@ -136,6 +145,11 @@
                                 result["Flag"] = "true";
                                 return result;
                             }
+
+                            // The entry of the general check is always there already, so each area
+                            // entry starts on a new line, labelled with the code that was checked.
+                            result["Detail"] += Environment.NewLine + DQSXSDCode + "：" +
+                                checkResult.Trim();
                         }
                     }
                 }
